Setting an affiliation's Type can silently store a different type. The game keeps the type in a single byte, and a value that does not fit is cut down to its low bits and written anyway. The property then reads back as another type, and the game works with that wrong one, with no sign that anything failed.

Assigning a type outside 0 to 255 should fail with an ArgumentOutOfRangeException that states the allowed range, and should leave the stored type as it was. Types that fit in a byte must be stored and read exactly as today.

The Type property maps an enum onto one byte of game memory. The getter reads that byte and casts it to AffiliationType, which loses nothing. The setter casts the other way, from the enum to Byte, and hands the result to WriteByte. That cast is where the fault sits: in C#'s default unchecked context it keeps the low eight bits and discards the rest. The comment in the getter even admits it, saying that values above 255 lose their high bits when written.

What makes this worse than an ordinary limitation is that the result still looks valid. If I assign a type whose number is 258, the present setter writes 2, and the next read gives whatever type has number 2. A value of 256 is written as 0. A negative number suffers in the same way: -1 becomes 255, and the getter then returns 255 rather than -1. In each case the caller believes the assignment worked while the game holds another kind of affiliation.

The field is one byte wide, and that is not mine to alter. Writing a wider value at SeventhOffset would spill into the bytes that follow, which probably belong to something else in the record. Clamping to 255 would only swap one wrong type for another. So the only honest answer for a number that does not fit is to refuse it, and to do so before anything reaches memory.

A checked cast would be the shortest way to refuse, but it raises a bare OverflowException that says nothing about which argument was wrong or what is allowed. ArgumentOutOfRangeException carries the argument name, the offending number and a message with the limits, and it is what a caller would expect from a property that takes a restricted range. The using directive for System is all that it needs. I put the conversion in a small private helper so the setter stays a single write like the other setters, and the rule about the byte is stated in one spot.

The range test must not truncate by itself, or it would repeat the fault in a new place. I therefore convert the enum to Int64 first and compare that number with Byte.MinValue and Byte.MaxValue, both inclusive. I don't need to know the enum's underlying type for this: the ordinary choices all fit in Int64, and an enormous unsigned 64-bit number would turn negative and be refused too. After the test the cast to Byte is exact, because the number is already known to lie from 0 to 255.

With the new lines, 258 raises the exception and no write happens, since the helper runs while the argument for WriteByte is being evaluated. The same goes for 256 and -1. Assigning 2 still writes 2, and 255 still writes 255, so both ends of the valid range behave as before. I don't check whether a number is a defined member of the enum. The getter will return any byte it finds, and a caller copying an unknown but storable type from one affiliation to another should still be able to do that.

The visible difference for callers is the exception, so it belongs in the property's documentation. The getter's comment also becomes false once the high bits can no longer be lost, so it has to say that only 0 to 255 can be stored and that the setter refuses the rest. Club builds its Affiliations array by wrapping addresses read from a list, and that step assigns no type, so it is unaffected. Any code that sets Type with a number outside the byte range still has to be checked for, though such an assignment is already storing the wrong thing.

A test should pin the boundaries: 0 and 255 are written and read back as the same type, while -1, 256 and 258 each throw. For the refused values it should also confirm that the byte at the type's offset is the same after the failed assignment as before it, because that is the half of the promise that an exception check alone would miss.

@@ -95,17 +95,21 @@
         /// <value>
         /// The type.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned type does not fit in the single byte that stores it.
+        /// </exception>
         public AffiliationType Type
         {
             get
             {
-                // Type is stored as one byte, so enum values above 255 lose their high bits when
-                // written.
+                // Type is stored as one byte, so only enum values from 0 to 255 can be stored.
+                // The setter refuses all others.
                 return (AffiliationType)ProcessMemory.ReadByte(MemoryAddress + ObjectOffsets.SeventhOffset);
             }
             set
             {
-                ProcessMemory.WriteByte((Byte)value, MemoryAddress + ObjectOffsets.SeventhOffset);
+                // A refused value throws before the write, so the stored type stays as it was.
+                ProcessMemory.WriteByte(ToStoredType(value), MemoryAddress + ObjectOffsets.SeventhOffset);
             }
         }
 
@@ -164,5 +168,31 @@
                 ProcessMemory.WriteInt32(ZalsaTia.Converters.CurrencyConverter.ConvertToGameCurrency(value, false), MemoryAddress + ObjectOffsets.ThirdOffset);
             }
         }
+
+        /// <summary>
+        /// Converts an affiliation type to the single byte that stores it.
+        /// </summary>
+        /// <param name="value">The affiliation type.</param>
+        /// <returns>
+        /// The byte that reads back as the same type.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type does not fit in a byte.
+        /// </exception>
+        private static Byte ToStoredType(AffiliationType value)
+        {
+            // Compare as Int64, so that no bits are lost before the range is checked.
+            Int64 number = (Int64)value;
+
+            if (number < Byte.MinValue || number > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    number,
+                    String.Format("The affiliation type must be from {0} to {1}.", Byte.MinValue, Byte.MaxValue));
+            }
+
+            return (Byte)number;
+        }
     }
 }
